On the operator rights page, the ticks on screen can belong to someone other than the operator shown. If reading an operator's stored rights fails, the page still switches to that operator but keeps the old ticks, and saving writes them to the wrong person. If the operator is picked before the menu list has finished loading, that operator's rights never reach the list.

The ticks must always match the operator shown, whichever arrives first. A failed read should leave the previous operator and ticks in place, and saving before the list has loaded should be refused with a message.

The page has one job: show an operator, show which rights that operator has, and send the flags back. That only works if the operator in ChooseOperator and the IsShowMain flags in the seven collections describe the same person. Two paths in the selection handler break that link, and the save command has no means of noticing.

The first path is the failed read. The handler assigns ChooseOperator and IsChooseOperator before it calls Query_操作员权限, and the comment there says outright that they stay set when the query returns an error. So after an error the page names the new operator while every flag is left over from before. The save command's only check is that an operator has been chosen, and one has.

The second path is timing. The menu items are built on a background task, and the collections are only created when that work hands its result back. The picker is opened during initialization, so a quick choice can arrive first. The handler then adds List_业务 and the other six collections, which are still null, to a working collection. That probably throws at once; if AddRange tolerates null, SwitchList fails instead, because it empties all seven collections.

What happens after that is worse than the exception itself. The operator is already assigned by then, and the rights just fetched live only in a local variable of the handler. When the menu items do arrive, the loading code passes them straight to SwitchList with whatever flags they were built with, which are probably not this operator's. If the application survives, the page looks normal and can be saved.

A concrete case for the failed read: the menu has rights 5 and 7, and operator A holds only 5, so 5 is on and 7 is off. The user picks operator B and the query returns an error. Under the present code ChooseOperator is B, 5 is still on and 7 still off, and a save grants B right 5 and denies 7 on the strength of A's record. Under the new code ChooseOperator is still A with the same flags, so a save writes A's own rights to A.

A concrete case for the timing: B holds only 7, and is picked while the collections are still null. Today the handler fails part-way, and items 5 and 7 later appear with the flags they were built with. With the new code the handler keeps B's rights, sets B as the operator and leaves the collections alone. When the items arrive, 7 is switched on and 5 off before they are sorted into the lists.

The cure for the first path is order. I query first and touch nothing on the page until the answer is known to be good. The alternative is to keep the early assignment and reset ChooseOperator to null on an error, but that throws away a valid earlier selection along with its flags because of a fault that may be temporary. Keeping the previous operator loses nothing, and if there was none, ChooseOperator stays null and the existing 请先选择操作员！ check already refuses the save.

The cure for the second path is to remember two facts on the view model: the rights last read successfully, and whether the menu list is in place. Whichever of the two arrives second does the flagging. I prefer this to delaying the picker until the menu has loaded, because that would make the user wait for work that does not concern the choice of an operator. Creating empty collections up front would avoid the null failure, but the rights would still be lost when the real items arrive.

Both arrivals should go through the same code, or they will drift apart. I therefore want one method that takes the items, sets each IsShowMain from the kept rights if there are any, and then calls SwitchList. The handler calls it with the items already on the page; the loading code calls it with the freshly built ones. The test for a granted right stays as it is: a non-null result from the two-argument Query_操作员权限.

When the menu finishes loading and no operator has been chosen yet, there are no kept rights, and the method leaves the flags as built. That is what the page does today, and nothing can be saved in that state anyway. An empty set of rights is a different matter: the handler already turns a null result into an empty list, so an operator with no rights gets every item switched off. The distinction between null and empty has to hold in the kept field too, and its comment should say so.

Saving needs its own guard. An operator can now legitimately be set while the collections are still null, so the command must not go on to join them. A short message asking the user to wait fits how the command already reports a missing operator. It comes after that check, so a user who has chosen nobody sees the same text as now.

The joining of the seven collections is written out twice, once in the save command and once in the handler, in the same order. Since both places change, I move it into one helper and keep the order 业务, 其他, 库存, 财务, 采购, 资料, 销售, so the records reach the save call in the sequence they have now. The helper relies on the collections existing, and both of its callers check that first.

Some comments stop being true and have to follow. IsChooseOperator is described as becoming true once any non-null operator is received; it will now need a successful read as well. The file header also says that an arriving operator's rights set the flags, without mentioning that they may have to wait for the menu. ChooseOperator_Command is untouched, so the view that executes it from its code-behind carries on as before.

Tests should pin down both orders of arrival and the failed read. Picking B before the menu is in place and picking B afterwards must end with identical flags. A failing query after A must leave ChooseOperator, IsChooseOperator and every IsShowMain as they were, and a failing first query must leave ChooseOperator null. A save attempted with an operator but no menu list must not reach Save_操作员权限. An operator with a null rights result should end with every flag off in either order, since that is where confusing null with empty would show.

@@ -2,9 +2,11 @@
  * Lets a user pick an operator and edit which menu and business rights that operator has.
  * InitializeAsync subscribes to the "SelectOperator" message and opens the operator picker if no
  * operator is set. It also builds the menu items on a background task and sorts them into seven
- * category collections through SwitchList. When an operator arrives, its stored rights set each
- * item's IsShowMain flag. The save command then sends every item's flag and ServiceRightID back in
- * one call. Closing the page removes the message subscription.
+ * category collections through SwitchList. When an operator arrives, its stored rights are read
+ * and kept, and they set each item's IsShowMain flag as soon as both the rights and the menu items
+ * are there, whichever comes first. An operator whose rights cannot be read is not taken over. The
+ * save command then sends every item's flag and ServiceRightID back in one call. Closing the page
+ * removes the message subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,16 @@
                         Toast("请先选择操作员！");
                         return;
                     }
-                    // The seven lists are concatenated in a fixed order. Because loading merged
-                    // duplicate ServiceRightIDs and dropped ID 0, each right normally appears once
-                    // in the saved set.
-                    ObservableCollection<MenuButtonRight> dd = new ObservableCollection<MenuButtonRight>();
-
-                    dd.AddRange(List_业务);
-                    dd.AddRange(List_其他);
-                    dd.AddRange(List_库存);
-                    dd.AddRange(List_财务);
-                    dd.AddRange(List_采购);
-                    dd.AddRange(List_资料);
-                    dd.AddRange(List_销售);
+                    // An operator can be chosen before the menu list is in place. Until then there
+                    // are no flags that could be saved.
+                    if (!_IsMenuLoaded)
+                    {
+                        Toast("权限列表正在加载，请稍后再保存！");
+                        return;
+                    }
+                    // Because loading merged duplicate ServiceRightIDs and dropped ID 0, each right
+                    // normally appears once in the saved set.
+                    ObservableCollection<MenuButtonRight> dd = GetAllMenuItems();
 
                     ObservableCollection<Save_OperatorRight> s = new ObservableCollection<Save_OperatorRight>();
 
@@ -332,7 +332,20 @@
             }
         }
         /// <summary>
-        /// Set to true once any non-null operator is received; no shown code sets it back to false.
+        /// The stored rights of ChooseOperator, kept so that they can be applied when the menu
+        /// items arrive after the operator. Null means that no rights have been read yet; an empty
+        /// list means that the operator has no rights.
+        /// </summary>
+        IList<OperatorRight> _OperatorRights;
+
+        /// <summary>
+        /// True once the seven collections exist and hold the menu items. Before that they are null.
+        /// </summary>
+        bool _IsMenuLoaded;
+
+        /// <summary>
+        /// Set to true once a non-null operator is received and its rights are read without an
+        /// error; nothing in this class sets it back to false.
         /// </summary>
         bool _IsChooseOperator;
         public bool IsChooseOperator
@@ -365,10 +378,9 @@
                 {
                     return;
                 }
-                // The operator and IsChooseOperator are assigned before the rights query, so they
-                // stay set even when the query returns an error below.
-                this.ChooseOperator = arg;
-                this.IsChooseOperator = true;
+                // The rights are read before anything on the page changes. When the query returns
+                // an error, the previous operator and all flags stay as they were, so a save can
+                // never write one operator's flags to another.
                 var d = Biz_所有业务.sys_操作员.Query_操作员权限(arg.操作员ID);
                 if (!string.IsNullOrEmpty(d.ErrorMessage))
                 {
@@ -383,35 +395,17 @@
                     rights = new List<OperatorRight>();
                 }
 
-                ObservableCollection<MenuButtonRight> dd = new ObservableCollection<MenuButtonRight>();
-
-                dd.AddRange(List_业务);
-                dd.AddRange(List_其他);
-                dd.AddRange(List_库存);
-                dd.AddRange(List_财务);
-                dd.AddRange(List_采购);
-                dd.AddRange(List_资料);
-                dd.AddRange(List_销售);
-
-                foreach (var item in dd)
-                {
-                    // The two-argument overload looks up the item's ServiceRightID in the fetched
-                    // rights. A non-null result counts as granted, so rights not present in the
-                    // menu are simply ignored.
-                    if (Biz_所有业务.sys_操作员.Query_操作员权限(item.ServiceRightID, rights) != null)
-                    {
-                        item.IsShowMain = true;
-                    }
-                    else
-                    {
-                        item.IsShowMain = false;
-                    }
-
+                // The operator and its rights are always taken over together.
+                _OperatorRights = rights;
+                this.ChooseOperator = arg;
+                this.IsChooseOperator = true;
+
+                // While the menu list is still being built there is nothing to flag. The loading
+                // code then applies the kept rights itself.
+                if (_IsMenuLoaded)
+                {
+                    ShowMenuItems(GetAllMenuItems());
                 }
-
-                // The same item instances are re-sorted. SwitchList clears and refills every
-                // collection, so the bound views refresh with the new flags.
-                SwitchList(dd);
             });
 
 
@@ -493,7 +487,11 @@
                 List_库存 = new ObservableCollection<MenuButtonRight>();
                 List_其他 = new ObservableCollection<MenuButtonRight>();
                 List_业务 = new ObservableCollection<MenuButtonRight>();
-                SwitchList(dd);
+
+                // If an operator was chosen while the list was being built, its rights are
+                // applied here.
+                ShowMenuItems(dd);
+                _IsMenuLoaded = true;
 
                 // 30 units per row. For example, three 资料 items give a height of 90.
                 Height_资料List = List_资料.Count * 30;
@@ -521,6 +519,47 @@
         }
 
         /// <summary>
+        /// Joins the seven collections in a fixed order, which is also the order of the saved
+        /// records. Only call this once _IsMenuLoaded is true.
+        /// </summary>
+        ObservableCollection<MenuButtonRight> GetAllMenuItems()
+        {
+            ObservableCollection<MenuButtonRight> dd = new ObservableCollection<MenuButtonRight>();
+
+            dd.AddRange(List_业务);
+            dd.AddRange(List_其他);
+            dd.AddRange(List_库存);
+            dd.AddRange(List_财务);
+            dd.AddRange(List_采购);
+            dd.AddRange(List_资料);
+            dd.AddRange(List_销售);
+
+            return dd;
+        }
+
+        /// <summary>
+        /// Flags the given items with the kept rights of the chosen operator and sorts them into
+        /// the collections. Without kept rights the flags stay as they are.
+        /// </summary>
+        void ShowMenuItems(IList<MenuButtonRight> items)
+        {
+            if (_OperatorRights != null)
+            {
+                foreach (var item in items)
+                {
+                    // The two-argument overload looks up the item's ServiceRightID in the kept
+                    // rights. A non-null result counts as granted, so rights not present in the
+                    // menu are simply ignored.
+                    item.IsShowMain = Biz_所有业务.sys_操作员.Query_操作员权限(item.ServiceRightID, _OperatorRights) != null;
+                }
+            }
+
+            // SwitchList clears and refills every collection, so the bound views refresh with the
+            // new flags.
+            SwitchList(items);
+        }
+
+        /// <summary>
         /// Empties all seven collections and redistributes the given items. Menu-kind items are
         /// routed by ButtonType2 into six collections. Business-kind items all go to List_业务.
         /// Anything else is dropped.
